The tests for Wix failures only check the reported message. They never check what a refused create or update leaves behind. A failure that still links the design, creates a remote item, or changes remote data would go unnoticed. A refused upload should also recover once good credentials are restored.

Today the upload refusal case saves a rejected key and runs the upload. It then checks only that the design is stored as Failed with an ErrorMessage starting "Wix create failed (Unauthorized)". The Keep local failure behaves the same way. It checks only that StatusText starts with "Keep local failed: Wix update failed (Unauthorized)" and that one conflict is still listed. Neither case looks at the data. Error handling that records the message correctly but still writes a WixItemId onto the design, leaves a stray item on the server, or half-applies the update would pass both tests.

I want to sharpen these failure paths instead of adding new tests, because the setup already provokes exactly the failures that matter. In the upload case, after the refusal, I assert three things. WixItemId on the stored design stays null. The server holds no items. After saving the good key again, loading the queue and running the upload ends with "Upload complete!" and the design as Uploaded. Today that refused design ends at Failed/"Wix create failed (Unauthorized)..." and nothing further is checked. With the new lines it must also have no link, and a retry must carry it to Uploaded. The first upload test already shows that Failed designs are queued again and that a clean run reports "Upload complete!", so these expectations rest on behaviour the file relies on elsewhere.

In the Keep local case, I check that the listed conflict is the same instance that was passed in, rather than just any single item. I also check that the remote "Both Sides" item still reads "Wix Edit" and that the stored local design still reads "Local Edit". A refused update should change neither side. The later lines that restore the key and resolve again then show the local value winning. The reassignment of items afterwards stays as it is, since I reuse the same variable.

One thing still has to be checked: TestEnv.WixItemsAsync probably authenticates with the test key itself rather than with the saved credentials. The Keep local case already calls it while good credentials are active, but the upload case now calls it while the wrong key is saved. If that helper read the settings, the emptiness check would fail for the wrong reason.

@@ -90,6 +90,16 @@
         var failed = await Stored(design.Id);
         Assert.Equal(UploadStatus.Failed, failed.UploadStatus);
         Assert.StartsWith("Wix create failed (Unauthorized)", failed.ErrorMessage);
+        // A refused create must leave neither a link on the design nor an item on the server, so
+        // a later retry creates the item instead of updating one that does not exist.
+        Assert.Null(failed.WixItemId);
+        Assert.Empty(await TestEnv.WixItemsAsync());
+        // Once good credentials are back, the Failed design is queued again and its retry succeeds.
+        settings.SaveCredentials(new WixCredentials { ApiKey = TestEnv.ApiKey, SiteId = TestEnv.SiteId, CollectionId = TestEnv.CollectionId });
+        await page.LoadPendingAsync();
+        await page.StartUploadCommand.ExecuteAsync(null);
+        Assert.Equal("Upload complete!", page.StatusText);
+        Assert.Equal(UploadStatus.Uploaded, (await Stored(design.Id)).UploadStatus);
 
         // Cancel once the first design is done, as the page's Cancel does between designs.
         await TestEnv.ResetAsync();
@@ -168,7 +178,12 @@
         settings.SaveCredentials(new WixCredentials { ApiKey = "wrong-key", SiteId = TestEnv.SiteId, CollectionId = TestEnv.CollectionId });
         await page.ResolveKeepLocalCommand.ExecuteAsync(conflict);
         Assert.StartsWith("Keep local failed: Wix update failed (Unauthorized)", page.StatusText);
-        Assert.Single(page.Conflicts);
+        Assert.Same(conflict, Assert.Single(page.Conflicts));
+        // The refused update leaves both sides as they were: Wix keeps its value and the local
+        // design keeps its edit.
+        items = (await TestEnv.WixItemsAsync()).ToDictionary(i => i.Data.GetProperty("patternName").GetString()!, i => i.Data);
+        Assert.Equal("Wix Edit", items["Both Sides"].GetProperty("designerName").GetString());
+        Assert.Equal("Local Edit", (await Stored(both.Id)).DesignerName);
 
         settings.SaveCredentials(new WixCredentials { ApiKey = TestEnv.ApiKey, SiteId = TestEnv.SiteId, CollectionId = TestEnv.CollectionId });
         // The same conflict is resolved again once good credentials are back, which pushes the
